The read results panel crashes when the device sends back a short or odd value. A clock value shorter than four characters makes the date/time and upload-window sections throw. A proxy or network flag that is not "True"/"False" throws a FormatException. An unreadable error count also throws. So does a diagnostic array, WIFI list or IP list with fewer entries than expected. The section is left half written, and the screen is probably left dimmed. A malformed reply should be shown as read, or marked as missing, without crashing. Complete replies must print exactly as they do today.

The completed handler of the read worker turns each result list into text in tbLog. Nearly every section assumes the device answered in exactly the expected shape. The comments already admit this in several places. The clock sections say Insert throws ArgumentOutOfRangeException under four characters. The proxy comment says any text other than True or False throws FormatException. The error count must be a number in the Int16 range. The DoWork comment for code 4 says the array must hold at least six entries. The WIFI loop needs eight entries. The IP section reads five fields once the list is non-empty.

None of these exceptions is caught. They are thrown inside RunWorkerCompleted, which runs on the UI thread. The worker's e.Error path does not cover them, because that only reports exceptions from DoWork. The throw leaves the switch, so the final aclarar call is skipped. The section title has already been added in dark blue, and part of the section text has been appended. The exception probably goes on to the dispatcher as an unhandled exception. A device with slightly off firmware output can therefore take down the window during a read.

One option is to wrap the whole switch in a try/catch and show mensaje16, as the e.Error path does. I reject it. It throws away every line that could have been printed. It leaves a half-written section with an unstyled title in the log. It also treats a cosmetic problem, such as a clock string of three characters, the same as a failed read. The goal is to print what the device sent and mark what it did not send. So the fix belongs at each place that reads a field, through a few small helpers kept next to the handler.

The first helper formats a clock field. Both the date/time case and the upload-window case apply the same two-insert pattern. I move that pattern into FormatearCampoReloj, which takes the value and the separator. With six characters the result is unchanged: "150324" with "/" is still "15/03/24", and "083000" with ":" is still "08:30:00". Four characters is the real lower limit. A value such as "1503" becomes "15/03" after the first insert, and the second insert at index 5 is the end of the string, which Insert accepts. So the check is length below four, and in that case the value is returned as read. Today "153" becomes "15/3" and then throws. Afterwards it prints "Fecha: 153". A null value currently throws a NullReferenceException. It now prints "Sin Resultados...", the phrase the file already uses for missing data. Both cases collapse from four lines to two, and their comments change to describe the new rule instead of the exception.

The second helper reads the proxy and Ethernet flags. Convert.ToBoolean on a string accepts "True" and "False" in any case, trims whitespace, and returns false for null. Boolean.TryParse follows the same parsing rules. So LeerIndicador keeps the same answer for every input that works today: "true", " TRUE " and null behave exactly as before. The only difference is that text such as "1" or "SI" now reads as false instead of throwing. It then prints "Habilitado: NO", or skips the network block. The helper also gives false for a null array or an index past its end. Without that, a null array from obtener_configuracion_ip_red_eth would throw at index 0 in a block that runs on every firmware.

The third helper, LeerCampo, returns the field at an index, or "Sin Resultados..." when the list or array is shorter. A null element inside the list is returned as null, so it still prints as empty text, exactly as today's concatenation does. I use it for the proxy user, IP and port, for the network address, mask and gateway, for diagnostic elements 1 to 5, and for IP list elements 1 to 4. Element 0 of bufinfoIP keeps direct indexing, because the surrounding Count check already guarantees it. A diagnostic array of four entries currently prints three lines and then throws at index 4. Afterwards it prints those three lines, followed by "Modelo de Hardware: Sin Resultados..." and "Estado de la Interfaz: Sin Resultados...". The title then turns dark red as usual.

The error count gets its own helper, LeerNumeroErrores, because keeping today's results takes some care. Convert.ToInt16 on a string uses the current culture with integer styles, and Int16.TryParse does the same, so "007" still shows as 7. Convert.ToInt16 on null returns 0, while TryParse on null fails. The helper therefore checks for null first and returns "0", matching the empty-list case. Only text that is really not a number, or that lies outside the Int16 range, changes outcome. It now shows "No Definido", the label the WIFI section already uses, instead of throwing. I inline no logic there, so the AppendText line stays readable.

The error loop has one more hidden crash. It calls errores[i].Length on every entry, which throws for a null entry. A null entry carries no text to translate, so I skip it before erroresZaltenix is called, and its slot in ultimoErrores stays null. Non-null entries go through erroresZaltenix as before, including the short ones that are translated but not printed.

For the WIFI section I looked at guarding each of the four field reads separately. The simpler rule lives in the loop bounds. The outer check changes from any entries to at least four entries, and the loop runs only while profile i has all four fields, that is while 4*i+3 is inside the list. With eight entries nothing changes. With six entries, today's code prints PRINCIPAL in full. It then starts RESPALDO, prints the SSID and security lines, and throws when it reads index 6. Afterwards it prints PRINCIPAL and stops cleanly, then goes on to the MAC, IP and credential sections. A list of one to three entries holds no usable profile. It now falls into the existing configuration message instead of throwing on the first missing index. The comment on that else branch has to say fewer than four entries rather than empty.

I leave the 7000 case alone. It only checks whether the WIFI list is non-empty and never indexes into it, so it cannot throw this way. The null credential check in 2000 already handles its own case, and the MAC block is guarded by its Count check.

DoWork itself does not change, but its comment for code 4 claims the array must hold six entries, and that is no longer true. It now says missing elements show as "Sin Resultados...". The comment at the top about configuracionProxy and Convert.ToBoolean stays true as a statement about null flags, so I leave it as it is.

The helpers are private static methods at the end of the region. They touch no controls and depend only on System and System.Collections.Generic, which are already imported. Taking IList<string> lets the same LeerCampo serve both string arrays and List<string>. No names used by other parts of the class change, and the result layouts shared between the two switches stay the same.

A test should pin down both sides of the change. For complete replies the output must match today's: "150324" gives "15/03/24", "True" shows the proxy lines, "3" shows 3 errors, and an eight-entry WIFI list shows both profiles. Several short values should also be checked. A three-character clock value is printed raw. A four-character value gives "15/03/". A "1" flag shows as not enabled. A non-numeric count shows "No Definido". A five-entry diagnostic array shows one "Sin Resultados..." line. A six-entry WIFI list shows only PRINCIPAL. In every one of these cases the title should end dark red and bold, which proves the handler reached its end and called aclarar.

@@ -115,7 +115,7 @@
                     //PARA LA LECTURA DEL DIAGNOSTICO DE HARDWARE
                     string[] diagnostico = (string[])argumentos[0];
                     // The array is filled through ref. The completed handler prints elements 1 to
-                    // 5 only, so the array must hold at least six entries.
+                    // 5 only, and any of them the device does not return shows as "Sin Resultados...".
                     tZaltenix.obtener_diagnostico(ref diagnostico);
                     retorno.Add(diagnostico);
                     retorno.Add(argumentos[1]);
@@ -282,14 +282,15 @@
                     {
                         tbLog.AppendText("\r\n Configuración del Proxy");
                         tbLog.AppendText("\n_____________________________________________________________ ");
-                        // Convert.ToBoolean accepts "True" or "False" in any case and gives false
-                        // for null. Any other text throws FormatException. Elements 1, 3 and 4 are
-                        // printed as user, IP and port, and element 2 is not shown.
-                        if (Convert.ToBoolean(configuracionProxy[0]))
-                        {
-                            tbLog.AppendText("\r\n Usuario: " + configuracionProxy[1]);
-                            tbLog.AppendText("\r\n IP: " + configuracionProxy[3]);
-                            tbLog.AppendText("\r\n Puerto: " + configuracionProxy[4]);
+                        // The flag counts as enabled only when it reads "True" in any case. Null,
+                        // "False" or any other text from the device reads as not enabled. Elements
+                        // 1, 3 and 4 are printed as user, IP and port, and element 2 is not shown.
+                        // A field the device does not return shows as "Sin Resultados...".
+                        if (LeerIndicador(configuracionProxy, 0))
+                        {
+                            tbLog.AppendText("\r\n Usuario: " + LeerCampo(configuracionProxy, 1));
+                            tbLog.AppendText("\r\n IP: " + LeerCampo(configuracionProxy, 3));
+                            tbLog.AppendText("\r\n Puerto: " + LeerCampo(configuracionProxy, 4));
                             tbLog.AppendText("\r\n Habilitado: SI");
                         }
                         else
@@ -298,15 +299,15 @@
                         }
                     }                    
                     //Muestra los datos del estado de la Ethernet
-                    if (Convert.ToBoolean(configuracionIpRed[0]))
-                    {
-                        // configuracionIpRed[0] follows the same Convert.ToBoolean rule. The address, mask
-                        // and gateway follow at indices 1 to 3.
+                    if (LeerIndicador(configuracionIpRed, 0))
+                    {
+                        // configuracionIpRed[0] follows the same rule as the proxy flag. The address,
+                        // mask and gateway follow at indices 1 to 3.
                         tbLog.AppendText("\r\n------------------------------------------------ ");
                         tbLog.AppendText("\r\n Configuración de los Parámetros de la Red:");
-                        tbLog.AppendText("\r\n Dirección IP: " + configuracionIpRed[1]);
-                        tbLog.AppendText("\r\n Máscara de Sub-Red: " + configuracionIpRed[2]);
-                        tbLog.AppendText("\r\n IP de la Puerta de Enlace: " + configuracionIpRed[3]);
+                        tbLog.AppendText("\r\n Dirección IP: " + LeerCampo(configuracionIpRed, 1));
+                        tbLog.AppendText("\r\n Máscara de Sub-Red: " + LeerCampo(configuracionIpRed, 2));
+                        tbLog.AppendText("\r\n IP de la Puerta de Enlace: " + LeerCampo(configuracionIpRed, 3));
                     }                    
                     // Same restyle as the other sections. It runs after both the proxy and network
                     // blocks, whichever of them were printed.
@@ -326,9 +327,9 @@
 
                     tbLog.AppendText(" ___________________________________ ");
                     // Element 0 is the error count as text and the remaining elements are the
-                    // error entries. An empty list is shown as 0 errors, and a present element 0
-                    // must be a number in the Int16 range.
-                    tbLog.AppendText("\r\n Número de Errores: " + (errores.Count > 0 ? Convert.ToInt16(errores[0]).ToString() : "0"));
+                    // error entries. An empty list or a null element 0 is shown as 0 errors, and
+                    // an element 0 that is not a number in the Int16 range shows as not defined.
+                    tbLog.AppendText("\r\n Número de Errores: " + LeerNumeroErrores(errores));
 
                     if (errores.Count > 0)
                     {
@@ -341,6 +342,10 @@
                         // erroresZaltenix but are not printed.
                         for (int i = 1; i < errores.Count; i++)
                         {
+                            // A null entry carries no error text, so it is skipped and its slot in
+                            // ultimoErrores stays null.
+                            if (errores[i] == null)
+                                continue;
                             // erroresZaltenix turns one raw error entry into the text shown after
                             // "Error:".
                             ultimoErrores[i] = erroresZaltenix(errores[i]);
@@ -361,12 +366,12 @@
                     tbLog.AppendText(" ____________________________________________ ");
                     // diagnostico[0] is not shown. Elements 1 to 5 are printed as backup memory
                     // state, free backup space, working memory state, hardware model and interface
-                    // state.
-                    tbLog.AppendText("\r\nEstado de la Memoria de Backup: " + diagnostico[1]);
-                    tbLog.AppendText("\r\nEspacio Disponible en la M.Backup: " + diagnostico[2]);
-                    tbLog.AppendText("\r\nEstado de la Memoria de Trabajo: " + diagnostico[3]);
-                    tbLog.AppendText("\r\nModelo de Hardware: " + diagnostico[4]);
-                    tbLog.AppendText("\r\nEstado de la Interfaz: " + diagnostico[5]);
+                    // state. An element the device does not return shows as "Sin Resultados...".
+                    tbLog.AppendText("\r\nEstado de la Memoria de Backup: " + LeerCampo(diagnostico, 1));
+                    tbLog.AppendText("\r\nEspacio Disponible en la M.Backup: " + LeerCampo(diagnostico, 2));
+                    tbLog.AppendText("\r\nEstado de la Memoria de Trabajo: " + LeerCampo(diagnostico, 3));
+                    tbLog.AppendText("\r\nModelo de Hardware: " + LeerCampo(diagnostico, 4));
+                    tbLog.AppendText("\r\nEstado de la Interfaz: " + LeerCampo(diagnostico, 5));
 
                     tituloDiagnostico.Foreground = new SolidColorBrush(Colors.DarkRed); tituloDiagnostico.FontWeight = FontWeights.Bold;
                     break;
@@ -380,14 +385,11 @@
                     tbLog.Document.Blocks.Add(new Paragraph(tituloFechaHora));
                     tbLog.AppendText(" _______________________________________________________ ");
                     // The first value from get_fecha is shown as the time and the second as the
-                    // date, so "/" goes into fecha and ":" into hora. Each pair of inserts splits
-                    // six characters into three groups, e.g. "150324" becomes "15/03/24". Insert
-                    // throws ArgumentOutOfRangeException when the string has fewer than 4
-                    // characters.
-                    fecha = fecha.Insert(2, "/");
-                    fecha = fecha.Insert(5, "/");
-                    hora = hora.Insert(2, ":");
-                    hora = hora.Insert(5, ":");
+                    // date, so "/" goes into fecha and ":" into hora. FormatearCampoReloj splits
+                    // six characters into three groups, e.g. "150324" becomes "15/03/24". A value
+                    // too short for both separators is shown as read instead of being split.
+                    fecha = FormatearCampoReloj(fecha, "/");
+                    hora = FormatearCampoReloj(hora, ":");
                     tbLog.AppendText("\r\n");
                     tbLog.AppendText("\r\nFecha: " + fecha);
                     tbLog.AppendText("\r\n");
@@ -402,13 +404,11 @@
                     Run tituloExtracciones = new Run("\r\n *** CONFIGURACIÓN DE EXTRACCIONES ***\r\n") { Foreground = new SolidColorBrush(Colors.DarkBlue), FontWeight = FontWeights.Normal };
                     tbLog.Document.Blocks.Add(new Paragraph(tituloExtracciones));
                     tbLog.AppendText(" _______________________________________________ ");
-                    // The same two-insert pattern formats both times as hh:mm:ss. For example,
-                    // "083000" becomes "08:3000" and then "08:30:00". Either string needs at least
-                    // four characters, or Insert throws.
-                    hora_inicio = hora_inicio.Insert(2, ":");
-                    hora_inicio = hora_inicio.Insert(5, ":");
-                    hora_fin = hora_fin.Insert(2, ":");
-                    hora_fin = hora_fin.Insert(5, ":");
+                    // The same clock formatting shows both times as hh:mm:ss. For example,
+                    // "083000" becomes "08:30:00". A time with fewer than four characters is
+                    // shown as read, and a missing one as "Sin Resultados...".
+                    hora_inicio = FormatearCampoReloj(hora_inicio, ":");
+                    hora_fin = FormatearCampoReloj(hora_fin, ":");
                     tbLog.AppendText("\r\n");
                     tbLog.AppendText("\r\nHora de Inicio: " + hora_inicio);
                     tbLog.AppendText("\r\n");
@@ -436,15 +436,16 @@
                     tbLog.AppendText("_______________________________________________________ ");
                     tbLog.AppendText("\r\n *** Información de la Red WIFI ***");
 
-                    // An empty WIFI list is treated as no configured network, and the
-                    // configuration message below is printed instead of the profiles.
-                    if (infoWIFI.Count() > 0)
-                    {
-                        // The list holds two profiles of four strings each: SSID, security code,
-                        // connection state and signal. Profile i uses indices 4*i to 4*i+3, so a
-                        // non-empty list must hold eight entries. For example, i = 1 reads indices
-                        // 4 to 7.
-                        for (int i = 0; i < 2; i++)
+                    // A WIFI list without at least one complete profile is treated as no
+                    // configured network, and the configuration message below is printed instead
+                    // of the profiles.
+                    if (infoWIFI.Count() >= 4)
+                    {
+                        // The list holds up to two profiles of four strings each: SSID, security
+                        // code, connection state and signal. Profile i uses indices 4*i to 4*i+3,
+                        // and only profiles whose four fields are all present are printed. For
+                        // example, i = 1 reads indices 4 to 7 and needs a list of eight entries.
+                        for (int i = 0; i < 2 && 4 * i + 3 < infoWIFI.Count; i++)
                         {
                             switch (i)
                             {
@@ -542,8 +543,8 @@
                     }
                     else
                     {
-                        // Printed once for both profiles when the WIFI list is empty. The MAC, IP
-                        // and credential sections below are still written.
+                        // Printed once for both profiles when the WIFI list holds fewer than four
+                        // entries. The MAC, IP and credential sections below are still written.
                         tbLog.AppendText("\r\n Se ha producido un error al realizar la Lectura.\r\n Por favor, asegurese de haber completado el proceso de configuración de su red WIFI a través de la sección de Configuración.\r\n Una vez realizada la configuración indicada, intente nuevamente.");
                     }
 
@@ -557,11 +558,13 @@
                     //Información de la IP
                     if (bufinfoIP.Count() > 0)
                     {
+                        // Element 0 is present because the list is non-empty. A later field the
+                        // device does not return shows as "Sin Resultados...".
                         tbLog.AppendText("\r\n Tipo de IP: " + bufinfoIP[0]);
-                        tbLog.AppendText("\r\n Dirección IP: " + bufinfoIP[1]);
-                        tbLog.AppendText("\r\n Máscara de la Sub-Red: " + bufinfoIP[2]);
-                        tbLog.AppendText("\r\n IP de la Puerta de Enlace: " + bufinfoIP[3]);
-                        tbLog.AppendText("\r\n IP del Servidor DNS: " + bufinfoIP[4]);
+                        tbLog.AppendText("\r\n Dirección IP: " + LeerCampo(bufinfoIP, 1));
+                        tbLog.AppendText("\r\n Máscara de la Sub-Red: " + LeerCampo(bufinfoIP, 2));
+                        tbLog.AppendText("\r\n IP de la Puerta de Enlace: " + LeerCampo(bufinfoIP, 3));
+                        tbLog.AppendText("\r\n IP del Servidor DNS: " + LeerCampo(bufinfoIP, 4));
                     }
                     else
                     {
@@ -628,6 +631,71 @@
             aclarar();
         }
 
+        /// <summary>
+        /// Splits a clock value read from the device into three groups by inserting the separator
+        /// after its second and fourth characters, so "150324" with "/" becomes "15/03/24". A
+        /// value with fewer than four characters cannot take both separators and is returned as
+        /// read, and a null value is shown as "Sin Resultados...".
+        /// </summary>
+        private static string FormatearCampoReloj(string valor, string separador)
+        {
+            if (valor == null)
+            {
+                return "Sin Resultados...";
+            }
+            if (valor.Length < 4)
+            {
+                return valor;
+            }
+            return valor.Insert(2, separador).Insert(5, separador);
+        }
+
+        /// <summary>
+        /// Reads a True/False flag sent by the device. It gives true only for "True" in any case.
+        /// A missing slot, a null value, "False" or any other text give false.
+        /// </summary>
+        private static bool LeerIndicador(string[] valores, int indice)
+        {
+            bool habilitado;
+            if (valores == null || indice >= valores.Length)
+            {
+                return false;
+            }
+            return Boolean.TryParse(valores[indice], out habilitado) && habilitado;
+        }
+
+        /// <summary>
+        /// Returns the field at indice, or "Sin Resultados..." when the device sent fewer fields.
+        /// A null field inside the list is returned as null, which prints as empty text.
+        /// </summary>
+        private static string LeerCampo(IList<string> valores, int indice)
+        {
+            if (valores == null || indice >= valores.Count)
+            {
+                return "Sin Resultados...";
+            }
+            return valores[indice];
+        }
+
+        /// <summary>
+        /// Turns element 0 of the error list into the count shown in the log. An empty list or a
+        /// null element 0 gives "0", and text that is not a number in the Int16 range gives
+        /// "No Definido".
+        /// </summary>
+        private static string LeerNumeroErrores(List<string> errores)
+        {
+            if (errores.Count == 0 || errores[0] == null)
+            {
+                return "0";
+            }
+            short numero;
+            if (Int16.TryParse(errores[0], out numero))
+            {
+                return numero.ToString();
+            }
+            return "No Definido";
+        }
+
         #endregion
     }
 }
